Nothing stops an allowed-value list from holding two items whose ids differ only in case, such as "a" and "A". Lookup by id treats them as the same key, so the later item hides the earlier one without any error. Lists used as pick lists or parameter values need their ids to be unique. There should be an opt-in way to have the list refuse a duplicate id, matched without regard to case, when an item is added, inserted or replaced. Existing lists, constructors and saved data must behave exactly as they do now.

The collection keeps its items in CollectionBase's inner list and answers lookups by string id through a Hashtable built on first use with StringComparer.OrdinalIgnoreCase. The comment inside the string indexer already admits the weakness: duplicate ids overwrite earlier ones, so with ids "a" then "A" the lookup returns the second item. Nothing on the write side prevents that situation. Add, Insert and the int indexer's setter all accept any non-null item, and OnValidate only calls the base null check and drops the index.

The result is a silent loss. A list built with "Yes" and then "YES" reports a Count of 2, yet only the second item can be reached through the id indexer. Code that fills a picked list from another list's lookups, as the pick-list tests do with ids "1" and "2", gets whichever item won the overwrite and has no way to notice. The id indexer is the point of the class beyond a plain typed list, so id uniqueness belongs to this class's own job. It is not a generic guard.

I do not want to make uniqueness the default. Existing callers build lists through the parameterless constructor and the groupName constructor and add items freely. Some data may really carry case-variant ids today, and a new exception there would break a working report. So the check is a setting that is off by default. It can be set through a new constructor taking a bool after the group name, or through a UniqueIds property. With it off, every path behaves as now, including the overwrite described in the indexer comment. I reword that comment to say that the overwrite happens only when the setting is off.

Where should the check live? OnValidate is tempting because it already runs for every add, insert and set. But it receives only the value, not the position. That matters for replacement: setting list[0] to an item whose id is "A" while list[0] currently holds "a" is a legitimate replace of the same logical entry and must not count as a clash with itself. CollectionBase offers OnInsert(index, value), called for Add and Insert, and OnSet(index, oldValue, newValue), called by the indexer setter, each before the inner list changes. I override those two. OnInsert checks the new id against every existing item. OnSet checks it against every item except the one at the index being replaced. Because both hooks run before the change, throwing from them leaves the list as it was.

The comparison itself goes through a small private helper that walks the items and compares ids with StringComparer.OrdinalIgnoreCase.Equals. This is the same comparer the lookup table uses, so "refused as a duplicate" and "would collide in the lookup" mean exactly the same thing. I considered reusing the Hashtable for the check. But the table is dropped in OnValidate, which runs just before OnInsert and OnSet, so it would have to be rebuilt on every write. It also cannot skip the replaced position. A linear scan is simpler and is fine for the small sizes allowed-value lists probably have. The helper returns the position of a match or -1, and a second helper throws ArgumentException naming the id, with "value" as the parameter name, to match OnInsert's parameter.

A null id needs a decision. The base OnValidate already rejects a null item, but an item with a null id gets through, and the lookup table build throws ArgumentNullException on it. Two null ids are not a lookup collision, since neither can be looked up by id. So the helper treats a null id as never matching, and adding a null-id item with uniqueness on behaves as it does today. The Id property is probably a string, given that it is used as a key in a string-keyed, case-insensitive table. The helper relies on that.

Turning the setting on for a list that already holds duplicates must not leave a broken promise. The UniqueIds setter therefore scans the existing items when it switches from false to true. If any id has a match at another position, it throws ArgumentException and leaves the setting off. Turning it off, or setting true when it is already true, skips the scan. The constructor does not need the scan because a new list is empty.

Serialization needs care. The class is marked Serializable, and binary serialization records private fields. groupName is already one of them, and a new bool field would make older streams lack a member. Marking the field with OptionalField, which lives in System.Runtime.Serialization and is already imported, lets old data deserialize with the field at its default of false. That matches the behaviour those lists had when they were saved. The data contract path serializes the items as a collection and is probably unaffected. No new using directive is needed, since ArgumentException and StringComparer come from System.

The header comment describes what the class guarantees, so it gains a sentence about the optional refusal of matching ids. The OnValidate comment stays true: every add, insert, remove or replace still drops the index, including a write that the new hooks then refuse. In that case the table is simply rebuilt on the next lookup and comes out the same as before.

Here is an example with the setting off. Add an item with id "a", then one with id "A". The first Add returns 0 and the second returns 1. The lookup list["a"] returns the second item, exactly as now. With the setting on, the first Add returns 0 and the second throws ArgumentException saying the list already contains an item with the id 'A'. Count stays 1, and list["a"] returns the first item. With the setting on, assigning list[0] an item whose id is "A" while list[0] has id "a" succeeds, because position 0 is skipped. Inserting that same item at position 1 throws.

One more edge: an object that is not a ReportSchemaAllowedValue can reach the hooks through the non-generic IList interface. With the setting on, the cast in the hooks throws InvalidCastException. That is the same failure the id indexer already produces when it enumerates such a list, so I leave it as is rather than invent a new rule.

Tests should pin down several things. The default constructors leave UniqueIds false and still allow "a" and "A". With it on, Add and Insert of a case-variant id throw and leave Count unchanged. Replacing an item with a case-variant of its own id works, while replacing it with another item's id throws. Null ids never clash. Switching the property on over existing duplicates throws and leaves it false. Existing callers that use the groupName constructor, GroupName, Add and RemoveAt compile and behave unchanged.

@@ -2,7 +2,8 @@
  * Typed collection of allowed values with an optional group name and a lookup by id. Items are
  * kept in CollectionBase's inner list, and the lookup by string id uses a hashtable that is built
  * the first time it is needed. Any change to the items clears that table through the collection's
- * hooks. Ids match without regard to case.
+ * hooks. Ids match without regard to case. An optional setting makes the list refuse an item
+ * whose id matches, without regard to case, the id of an item already in it.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
         /// </summary>
         private string groupName;
 
+        /// <summary>
+        /// When true, an item whose id matches another item's id without regard to case is
+        /// refused. Marked optional so that lists serialized before the setting existed still
+        /// deserialize, with the check off.
+        /// </summary>
+        [OptionalField]
+        private bool uniqueIds;
+
         public ReportSchemaAllowedValueList()
         {
         }
@@ -34,12 +43,40 @@
         public ReportSchemaAllowedValueList(string groupName)
         {
             this.groupName = groupName;
+        }
+
+        public ReportSchemaAllowedValueList(string groupName, bool uniqueIds)
+        {
+            this.groupName = groupName;
+            this.uniqueIds = uniqueIds;
         }
 
         public string GroupName
         {
             get { return groupName; }
             set { groupName = value; }
+        }
+
+        /// <summary>
+        /// Whether ids must be unique without regard to case. Turning the check on throws
+        /// ArgumentException if the list already holds two items with matching ids.
+        /// </summary>
+        public bool UniqueIds
+        {
+            get { return uniqueIds; }
+            set
+            {
+                if (value && !uniqueIds)
+                {
+                    for (int i = 0; i < List.Count; i++)
+                    {
+                        string id = this[i].Id;
+                        if (FindId(id, i) >= 0)
+                            throw new ArgumentException("The list already contains more than one item with the id '" + id + "'.", "value");
+                    }
+                }
+                uniqueIds = value;
+            }
         }
 
         public ReportSchemaAllowedValue this[int index]
@@ -66,9 +103,9 @@
                 {
                     // Ordinal, case-insensitive matching means "Yes" and "YES" find the same item.
                     index = new Hashtable(StringComparer.OrdinalIgnoreCase);
-                    // Duplicate ids overwrite earlier ones, so with ids "a" then "A" the lookup
-                    // returns the second item. An item with a null id makes this throw
-                    // ArgumentNullException.
+                    // Unless UniqueIds is on, duplicate ids overwrite earlier ones, so with ids "a"
+                    // then "A" the lookup returns the second item. An item with a null id makes
+                    // this throw ArgumentNullException.
                     foreach (ReportSchemaAllowedValue value in List)
                         index[value.Id] = value;
                 }
@@ -108,6 +145,28 @@
         }
 
         /// <summary>
+        /// Returns the position of an item other than the one at skipIndex whose id matches id
+        /// without regard to case, or -1. A null id never matches, since it cannot be looked up.
+        /// </summary>
+        private int FindId(string id, int skipIndex)
+        {
+            if (id == null)
+                return -1;
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (i != skipIndex && StringComparer.OrdinalIgnoreCase.Equals(id, this[i].Id))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void CheckIdFree(ReportSchemaAllowedValue item, int skipIndex)
+        {
+            if (FindId(item.Id, skipIndex) >= 0)
+                throw new ArgumentException("The list already contains an item with the id '" + item.Id + "'.", "value");
+        }
+
+        /// <summary>
         /// Each add, insert, remove or replace drops the index, so the next lookup by id rebuilds it.
         /// </summary>
         protected override void OnValidate(object value)
@@ -125,5 +184,24 @@
         {
             index = null;
         }
+
+        /// <summary>
+        /// With unique ids on, refuses an added or inserted item whose id is already taken.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            if (uniqueIds)
+                CheckIdFree((ReportSchemaAllowedValue) value, -1);
+        }
+
+        /// <summary>
+        /// With unique ids on, refuses a replacement whose id is taken by another item; the item
+        /// being replaced does not count.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            if (uniqueIds)
+                CheckIdFree((ReportSchemaAllowedValue) newValue, index);
+        }
     }
 }
